The settings panel can only move values around. Once a player drags the volume, rotation sensitivity or DPI slider to an awkward value, nothing brings back the values used on a fresh install. The panel needs a way to restore those defaults, so that a settings button can hook it up. The sliders, the DPI label and the touch pad should all show the restored values right away.

Today the panel reads three PlayerPrefs keys in `Set`, and each has a fallback: "SoundFactor" falls back to 1.0, "RotateFactor" to 16 and "AndroidDpi" to 0.5. Each slider callback writes its key straight back. So the defaults only apply while a key has never been written. After the first drag, calling `Set` again just reloads whatever was stored. For example, a rotation slider at 2 stores 30, and `Set` reloads 30/15 = 2 and a touch pad speed of 30. There is no path back to 16.

I could write the default numbers back with `SetFloat`, but then they would sit in two places, and the two sets could drift apart. Deleting the three keys is the better option. `Set` then runs the same fallback path it uses on a fresh install, so the defaults live only where they already are. `Set` already handles the optional DPI slider and touch pad with null checks, so the reset can call it as is. I will also save PlayerPrefs right after the deletes. That way the reset survives even if the app is killed before Unity flushes prefs on its own.

Assigning slider values inside `Set` probably fires the sliders' change callbacks, since both scenes wire them up that way. Those callbacks write the keys back with the default values. Sound becomes 1 and DPI becomes 0.5. Rotation becomes (16/15)*15, which is 16 up to float rounding. That is harmless, because the stored values match the defaults.

One gap remains. `Set` never touches `mTAndroidDpi`. If the DPI slider already sits at 0.5, no change event fires, and the label keeps stale text. After reloading, the reset therefore writes the slider's value into the label itself, but only when both the slider and the label exist. In the game scene there is no DPI slider or label, so that step is skipped there. The file's header comment currently says `Set` is the way to reload. I will extend it to describe the reset as well.

With a saved sound of 0.3 and a saved rotation of 30, the current code leaves them at 0.3 and 30 forever. After a reset, the volume and sound slider read 1. The rotation slider and `rotateFactor` read about 1.07, and `touchPad.axisX.speed` reads 16. The DPI slider and label show 0.5. A test should store non-default values for all three keys and call the reset. It should then check those slider values, the touch pad speed and the label text. It should also check that the reset runs without error on a component that has no DPI slider, label or touch pad assigned.

@@ -3,6 +3,8 @@
  * and the touch pad, and writes them back when a slider moves. Rotation is stored as the slider
  * value times 15, so the slider shows the stored value divided by 15; a missing key reads as 16,
  * which shows as about 1.07. Start calls Set, and it can be called again to reload.
+ * ResetToDefaults forgets all three saved values so Set falls back to volume 1, rotation 16
+ * and DPI 0.5, and refreshes the DPI label as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,4 +85,20 @@
         PlayerPrefs.SetFloat("AndroidDpi", newValue);
         mTAndroidDpi.text = slider.value.ToString();
     }
+
+    public void ResetToDefaults()
+    {
+        // Deleting the keys lets Set use its own fallbacks, so the defaults live in one place.
+        PlayerPrefs.DeleteKey("SoundFactor");
+        PlayerPrefs.DeleteKey("RotateFactor");
+        PlayerPrefs.DeleteKey("AndroidDpi");
+        PlayerPrefs.Save();
+
+        Set();
+
+        // Set does not touch the label, and the slider fires no change when it already sits
+        // at the default, so refresh the text here.
+        if (slider_androidDpi != null && mTAndroidDpi != null)
+            mTAndroidDpi.text = slider_androidDpi.value.ToString();
+    }
 }
